Handlers can be registered under any string name, but an event can only be raised from outside through a NamedEvents member. A handler registered under a name that is not in the enum therefore never runs, which makes custom event names useless to other parts of the program.

Callers should be able to raise an event by its string name everywhere they can raise it by enum member: the full invoke, with or without reading the final result, and the before, main-only and after stages alone. Existing enum calls must keep behaving exactly as they do now.

Registration and raising do not accept the same things. Register takes a plain string as the event name and is public, so nothing stops a caller from storing a handler under a name of its own. On the raising side, the full invoke and the three single-stage methods that are public here all take a NamedEvents value. The only full invoke that takes a string is private. A name without an enum member can be subscribed to, but no outside caller can fire it.

The string path itself already exists. Each enum method turns its member into text with eventName.ToString() and hands that text on, so the work behind it is done by name. What is missing is only public access, with the same shapes that enum callers already have. I do not need a second lookup or a new way of storing handlers.

Take a handler h registered with Register("PluginLoaded", h). Today Invoke("PluginLoaded", this, 5) does not compile for an outside caller, because a string does not convert to NamedEvents and the string form is out of reach. With the new overloads the call binds to the string one, which passes "PluginLoaded", the sender and a one-item array holding 5 to the shared pipeline with a discarded result, and returns the pipeline's bool. For an existing name, Invoke(NamedEvents.Progress_Cancel, this) today sends "Progress_Cancel" to that pipeline. Afterwards it goes through the string overload first and arrives there with the same name, sender and data, so Invoke("Progress_Cancel", this) is simply another spelling of the same call.

One alternative is to make callers add a member to NamedEvents for every custom event. That would make the string registration pointless and force a change to a shared enum for each private event. Another is to parse the string back into the enum inside a new method, but this fails for exactly the names that need help. Giving each stage a string overload and letting the enum overload forward to it keeps one body per operation, so the two spellings cannot drift apart.

For the call that also returns the final result, I open up the existing pipeline method instead of wrapping it. It takes result as out, while the enum overload takes it as ref. C# does not allow two overloads that differ only in ref against out, so a string version with ref cannot sit beside it. Since the pipeline sets result to OK as its first step, out is also the more honest signature: any incoming value would be ignored. Callers who use a string name must write out there, and the summary should say what the value holds on return.

Overload resolution deserves care, because the new single-stage methods share their names with string forms that take a ref result. A call that passes ref result cannot bind to a params object array, and a call without ref cannot bind to the ref form, so each call has one candidate. When an enum overload forwards data, it is already an object array and is passed as it stands, not wrapped in another one. No enum value converts to string, so calls using NamedEvents keep choosing the methods they choose now.

Registrations are untouched in signature and behaviour. StudioApp registers OnEntitySettingsChange with NamedEvents.Entity_Settings_Change, and ProjectLibPool deregisters OnCancel for NamedEvents.Progress_Cancel; both still compile and do what they do today. Register only gains a summary that says how to raise a custom name. The pipeline's own summary has to change too, since it speaks of two public overloads and would no longer be right.

Tests should pin down that a handler under a custom name runs through the full invoke and through the main-only call, and that before and after handlers under such a name run through their own stage calls. They should also check that the out result holds the value a handler sets, and that raising "Progress_Cancel" as a string reaches a handler registered with the enum member. A last case should confirm that two data items arrive as two items by either spelling, which guards the forwarding.

@@ -38,6 +38,10 @@
 			_After = new System.Collections.Generic.Dictionary<string, EPCancelableEventHandler>();
 		}
 
+		/// <summary>
+		/// eventName may be any string, not only a NamedEvents member; raise such an event with the
+		/// string overloads of the invoke methods.
+		/// </summary>
 		public void Register(string eventName, EPEventHandler value)
 		{
 			if (_events.ContainsKey(eventName))
@@ -162,8 +166,17 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		public bool Invoke(NamedEvents eventName, object sender = null, params object[] data)
 		{
+			return Invoke(eventName.ToString(), sender, data);
+		}
+
+		/// <summary>
+		/// Raises an event by its plain name, discarding the final result like the enum overload.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		public bool Invoke(string eventName, object sender = null, params object[] data)
+		{
 			FlexEventResult dummy;
-			return Invoke(eventName.ToString(), sender, out dummy, data);
+			return Invoke(eventName, sender, out dummy, data);
 		}
 
 		/// <summary>
@@ -172,8 +185,16 @@
 		/// </summary>
 		public bool InvokeSpecialBefore(NamedEvents eventName, object sender, params object[] data)
 		{
+			return InvokeSpecialBefore(eventName.ToString(), sender, data);
+		}
+
+		/// <summary>
+		/// Runs only the before stage of the event with the given plain name.
+		/// </summary>
+		public bool InvokeSpecialBefore(string eventName, object sender, params object[] data)
+		{
 			var result = FlexEventResult.OK;
-			return InvokeSpecialBefore(eventName.ToString(), sender, ref result, data);
+			return InvokeSpecialBefore(eventName, sender, ref result, data);
 		}
 
 		/// <summary>
@@ -182,24 +203,41 @@
 		/// </summary>
 		public void InvokeSpecialOnlyEvent(NamedEvents eventName, object sender, params object[] data)
 		{
+			InvokeSpecialOnlyEvent(eventName.ToString(), sender, data);
+		}
+
+		/// <summary>
+		/// Runs only the main handlers of the event with the given plain name.
+		/// </summary>
+		public void InvokeSpecialOnlyEvent(string eventName, object sender, params object[] data)
+		{
 			var result = FlexEventResult.OK;
-			InvokeSpecialOnlyEvent(eventName.ToString(), sender, ref result, data);
+			InvokeSpecialOnlyEvent(eventName, sender, ref result, data);
 		}
 
 		/// <summary>
 		/// Runs only the after stage; its return reflects Cancel as set by after handlers alone.
 		/// </summary>
 		public bool InvokeSpecialAfter(NamedEvents eventName, object sender, params object[] data)
+		{
+			return InvokeSpecialAfter(eventName.ToString(), sender, data);
+		}
+
+		/// <summary>
+		/// Runs only the after stage of the event with the given plain name.
+		/// </summary>
+		public bool InvokeSpecialAfter(string eventName, object sender, params object[] data)
 		{
 			var result = FlexEventResult.OK;
 			// Handlers see the data items in Data, as on the normal Invoke path.
-			return InvokeSpecialAfter(eventName.ToString(), sender, ref result, data);
-		}
-
-		/// <summary>
-		/// Core pipeline shared by both public Invoke overloads.
-		/// </summary>
-		private bool Invoke(string eventName, object sender, out FlexEventResult result, params object[] data)
+			return InvokeSpecialAfter(eventName, sender, ref result, data);
+		}
+
+		/// <summary>
+		/// Core pipeline behind every Invoke overload; raises an event by its plain name. On return
+		/// result holds what the after stage left.
+		/// </summary>
+		public bool Invoke(string eventName, object sender, out FlexEventResult result, params object[] data)
 		{
 			result = FlexEventResult.OK;
 
